For a structure break, the analysis panel lists the theoretical plan's stop and three targets but never says what happened to them. Traders cannot tell whether a target was reached before the stop. Show that outcome, judged from completed candles after the break.

The analysis text gives the plan as fixed numbers: reference, stop and three targets. The only extreme it gives from afterwards is the best price after the break, on the line above. That single extreme has no order in it. A price beyond target 1 looks like success even when the stop was touched first, so the reader has to work through the chart bar by bar to learn how the plan played out.

The order of touches is what matters, so I walk the candles from the break onward instead of comparing the best price with the targets. I put this in a static helper, PlanProgress, right after the plan calculation, since it takes a Stock and calls Plan for its levels. The result goes at the end of the existing plan sentence, because it belongs to those numbers and the no-plan wording can stay as it is. A new grid column is the other option, but columns are probably addressed by position elsewhere, which is too much disturbance for this need.

Take an upward break with reference 105, stop 100 and targets 110, 115 and 120. If the first later candle has high 106 and low 99.5, and the second has high 111 and low 104, the present text lists the levels and a best price that is probably 111.00, which suggests target 1 was achieved. The new text says the stop was touched before any target. If instead the first candle has high 116 and low 106 and the next falls to 99, it says target 2 was reached and then the stop was touched.

One candle can touch both the stop and a target, and its four prices do not reveal which came first, so I count the stop first as the cautious reading. The walk ends at target 3, so a later fall to the stop does not change that outcome. With no later candle, the text says neither has been touched. Tests should pin down both directions, exact equality with a level, the shared candle and the stop after target 3. Callers only construct the form without arguments, and that is unaffected.

@@ -446,6 +446,28 @@
     }
 
     /// <summary>
+    /// Replays the completed candles after the break against the plan, up to the stop or target 3.
+    /// A candle that touches both the stop and a target counts as the stop, since its prices do not
+    /// show which came first.
+    /// </summary>
+    private static string PlanProgress(Stock stock)
+    {
+        if (stock.Break is not { } break_ || Plan(stock) is not { } plan)
+            return "—";
+        var reached = 0;
+        foreach (var candle in stock.Bars.Where(bar => bar.Start >= break_.Time))
+        {
+            if (break_.Direction > 0 ? candle.Low <= plan.Stop : candle.High >= plan.Stop)
+                return reached == 0 ? "لُمس الوقف قبل أي هدف" : $"بلغ الهدف {reached} ثم لُمس الوقف";
+            var extreme = break_.Direction > 0 ? candle.High : candle.Low;
+            reached = Math.Max(reached, new[] { plan.Target1, plan.Target2, plan.Target3 }.Count(target => break_.Direction * (extreme - target) >= 0));
+            if (reached == 3)
+                break;
+        }
+        return reached == 0 ? "لم يُلمس هدف ولا وقف" : $"بلغ الهدف {reached}";
+    }
+
+    /// <summary>
     /// Classifies the live price against the break, checked in this order: invalidated zone first,
     /// even with no price; then missing price; inside the zone; back across the broken level; at or
     /// beyond the threshold; otherwise between level and threshold. Example: an up break with level
@@ -513,7 +535,7 @@
         analysis.Text = $"{stock.Symbol} | {stock.Name} | {LiveState(stock)} | قوة الهيكل {Score(stock)}/100 (درجة شروط)\r\n"
             + $"الكسر {BarTime(break_.Time, stock.Bars[^1].Minutes == DailyMinutes)} | المستوى {Price(break_.Level)} | التأكيد {Price(break_.Threshold)} | الحالي {Price(LivePrice(stock))} | آخر إغلاق {Price(stock.Bars[^1].Close)}\r\n"
             + $"إعادة الاختبار: {(Retest(stock) ? "رُصدت بشمعة مكتملة" : "لم تُرصد وفق الشرط")} | {State(stock)} | أفضل سعر بعد الكسر {Price(Best(stock))}\r\n"
-            + (plan is null ? "لا توجد خطة صالحة" : $"خطة نظرية ثابتة: مرجع {Price(plan.Value.Reference)} | وقف {Price(plan.Value.Stop)} | هدف 1 {Price(plan.Value.Target1)} | هدف 2 {Price(plan.Value.Target2)} | هدف 3 {Price(plan.Value.Target3)}")
+            + (plan is null ? "لا توجد خطة صالحة" : $"خطة نظرية ثابتة: مرجع {Price(plan.Value.Reference)} | وقف {Price(plan.Value.Stop)} | هدف 1 {Price(plan.Value.Target1)} | هدف 2 {Price(plan.Value.Target2)} | هدف 3 {Price(plan.Value.Target3)} | النتيجة بالشموع المكتملة: {PlanProgress(stock)}")
             + "\r\nالسيولة والحجم والمؤشرات غير مستخدمة في هذه الدرجة؛ الخطة ليست توصية تداول.";
     }
 
